In the motor wizard, a servo toggle counts as finished as soon as its worker stops, even if the window has not yet processed the end of that run. In that gap a second click can start another toggle, and Back or Next can leave the page. A toggle should count as running until its end has been handled on screen, without ever blocking the wizard permanently.

SonToggle_IsRunning returns theSonToggleWorker.IsRunning and nothing else, and SonToggle_Start tests the same property before it builds a parameter and calls Run. The screen does not follow that property. The WorkEnd handler only posts SonToggle_WorkEnd_Update with BeginInvoke, so CommEnd_Update runs later, when the UI thread reaches it. Between those two moments the worker can already report that it is idle while the form has not yet dealt with the end of the run.

Suppose the worker has just stopped, its IsRunning is false, and the end update is still queued behind a mouse click. At present SonToggle_IsRunning gives false, so a toggle click goes through to Run, and CommEnd_Update for the first run then executes while the second is under way. Both runs are also handed the same theSonToggleData, so any update still waiting from the first run could probably read values the second is changing. The Back and Next handlers consult SonToggle_IsRunning too, and in that gap it no longer holds them. With the new condition the same state gives true: the click is dropped and navigation waits until the update has run. If the worker is idle and nothing is queued, the answer is false as before.

I keep a flag on the form that says the end of a run is still to be handled, and combine it with the worker's own property. Using the flag alone would be weaker, because WorkEnd may be raised slightly before the worker reports idle. Replacing BeginInvoke with a blocking Invoke would close the gap as well, but it would make the worker wait for the UI thread, which is risky if closing the form ever waits for the worker. SonToggle_Start now asks SonToggle_IsRunning, so starting and navigating share one definition, and the empty branch goes away.

The danger of such a flag is that it stays set and locks the wizard. I set it before Run, because the worker could finish before Run returns, and clear it again if Run throws, letting the exception continue. When WorkEnd arrives and the form has no usable handle, no update will be posted, so the handler clears the flag itself. That can happen on the worker's thread, hence a volatile field. In the normal case SonToggle_WorkEnd_Update clears it before CommEnd_Update, so a failure in that helper cannot leave it set.

This relies on WorkEnd being raised for every run that starts, including failed or stopped ones. That is probably so, since CommEnd_Update already depends on it, but it should be checked in the worker. A test should hold the end update in the queue with the worker idle, and pin down that SonToggle_IsRunning is true and a second start never reaches Run. It should then let the update run and confirm that a new toggle is accepted, and also that one is accepted after Run has thrown.

@@ -29,22 +29,24 @@
     public partial class MotorWizardForm : Form
     {
         #region 伺服开停控制
+        // True from the start of a toggle until its end has been handled on the UI thread. The
+        // worker can be idle again while the posted end update is still waiting in the queue.
+        // Volatile because the worker's WorkEnd handler may clear it.
+        private volatile bool theSonToggleEndPending = false;
+
         /// <summary>
         /// The wizard's Back and Next handlers check this to keep the gain and no-load pages from
-        /// being left while a toggle is in progress.
+        /// being left while a toggle is in progress or its end is not yet shown.
         /// </summary>
         private bool SonToggle_IsRunning()
         {
-            return theSonToggleWorker.IsRunning;
+            return theSonToggleWorker.IsRunning || theSonToggleEndPending;
         }
 
         private void SonToggle_Start()
         {
             // Repeated toggle clicks while one is running are dropped rather than queued.
-            if (theSonToggleWorker.IsRunning)
-            {
-            }
-            else
+            if (!SonToggle_IsRunning())
             {
                 DriveSonToggleWorkerParameter theWorkParameter = new DriveSonToggleWorkerParameter();
                 theWorkParameter.DeviceSn = theDrvPrj.DataMgr.CommSetInfo.DeviceSn;
@@ -54,7 +56,17 @@
                 // refreshed, from the axis given to Attach.
                 theSonToggleData.AxisInfoObject = theAxisInfo;
                 theWorkParameter.Data = theSonToggleData;
-                theSonToggleWorker.Run(theWorkParameter);
+                // Set before Run, because the worker may finish before Run returns.
+                theSonToggleEndPending = true;
+                try
+                {
+                    theSonToggleWorker.Run(theWorkParameter);
+                }
+                catch
+                {
+                    theSonToggleEndPending = false;
+                    throw;
+                }
             }
         }
 
@@ -108,10 +120,16 @@
             {
                 this.BeginInvoke(new AsyncMethod(SonToggle_WorkEnd_Update), new object[] { e });
             }
+            else
+            {
+                // No end update will be posted, so there is nothing left to wait for.
+                theSonToggleEndPending = false;
+            }
         }
 
         private void SonToggle_WorkEnd_Update(DrvCommWorkerEventArgs e)
         {
+            theSonToggleEndPending = false;
             CommEnd_Update();
         }
 
